In the feat chain list, only the arrow keys move the highlight, one step at a time, so a long list is slow to cross from the keyboard. Page Up and Page Down should move the highlight by about a page, and Home and End should take it to the first and last rows that have slots, skipping captions and keeping the column where possible. The list scrolls along, and Home and End show the very top and bottom. `Navigate` should report these four keys as consumed, as it does arrows. Arrow behaviour stays unchanged.

`Navigate` is the list's only keyboard entry point that I am concerned with, and its first test turns away everything except `Key.Left`, `Key.Up`, `Key.Right` and `Key.Down` by returning false. So Page Up, Page Down, Home and End do nothing here. Its documentation says the same: it moves the highlight with the arrow keys, and any arrow key is consumed. With a list several screens long, crossing it means pressing Down once per row.

Take twenty rows without captions, six of them visible, with the highlight on row 0 in the first column. Today `Navigate(Key.Pagedown)` returns false and the highlight stays on row 0. I want the same call to return true and put the highlight on row 5, which is still in view, so nothing scrolls. A second press goes to row 10 and the view starts at row 5; a third goes to row 15; a fourth asks for row 20 and stops at row 19.

Those numbers come from a page being one row less than what is visible. The overlap leaves the row that was highlighted before on screen as a point of reference, which is what makes paging readable. `PageRows` holds that count and never drops below one, so a layout with a single visible row still moves.

One alternative is to call `ChainNavigation.Step` in a loop, once per row of the page. I decide against it. The success branch in `Navigate` plays a sound and raises `SlotHighlighted` for each step, so I would have to separate that out anyway, and a loop gives no good answer for Home and End beyond stepping until it fails. What vertical steps do about captions and columns is also probably settled inside that helper, and I would rather have the long moves state their own rule in plain sight.

The rule for rows is that only a row with at least one slot can be a destination. `SlotRow` walks from one row towards another and returns the first that qualifies. `NearestColumn` does the qualifying: a caption row gives -1, and otherwise it returns the used column closest to the wanted one, with ties going left. I test the caption explicitly instead of trusting that its three ids are negative, since drawing also deals with captions before it looks at any column.

When a page lands on a caption, there is a choice between going on past it and falling back. I fall back towards the starting row first, because that can never carry the highlight past a slot row the player has not yet seen. Only if there is no slot row between the start and the target does the search continue outwards. Home searches down from row 0, and End searches up from the last row.

A second example covers both rules. Say there are twelve rows, rows 0 and 6 are captions, six rows are visible from the top, the highlight is in the third column of row 1, and row 5 uses only its first column. Page Down today returns false and changes nothing. With the new code the target is row 6, which is a caption, so the search falls back to row 5; the third and second columns there are empty, so the first column's slot is highlighted. Home from there returns to row 1, the first row with slots, in its first column if that is in use.

Scrolling needs one extra thought. `ScrollToShow` moves the view as little as possible, which is right for paging. For Home it is not quite enough: if row 0 is a caption and the first slot is in row 1, the minimum scroll would leave the caption just above the view. So Home first scrolls to 0 and End to `MaxFirst`, and the minimal scroll runs after that in case the destination is still outside the view.

The starting point of a page is the row of the highlighted slot. When nothing is highlighted, or the stored id belongs to no current row, I start from `_selectedRow` and the first column. I look the id up only when it is non-negative, because empty columns also carry negative ids and I do not want a lookup for "none" to match one of them.

An empty list has to be handled up front. With zero rows the last index is -1, and both page targets would index outside `_rows`. The early return in `Jump` avoids that, and `Navigate` still returns true, which matches the existing rule that a recognised key is consumed even when the step fails.

A key press that leaves the highlight where it is, such as Home on the first slot, should not click or raise `SlotHighlighted` again. It should still scroll, though, because the highlighted row may have been wheeled out of view. So `Jump` scrolls first and compares the ids afterwards. The sound, the stored id, the redraw and the event go into `HighlightSlot`, which the arrow branch now calls too, in the same order as before, so arrows behave exactly as they do today.

The number of columns now matters in two places, drawing and the column search, so the literal 3 in the `_Draw` column loop becomes `SlotsPerRow`. It has the same value and draws the same slots. The header comment speaks of arrow-key navigation and would become too narrow, so it says keyboard navigation instead, and the remarks on `Navigate` cover the wider set of keys.

Callers notice one thing: `Navigate` returns true for four more keys. The powers screen passes that result on as its own, so those keys count as handled there, which is the intent. The abilities tab also hands its key code to `Navigate`. Whether either screen filters keys before that call, or uses Home or Page Up for something else, still has to be checked.

A test should pin the row reached from the top of a twenty-row list for each press of Page Down, including the stop at row 19, and the fallback from a caption target to the row before it. It should also check the column fallback, Home showing a leading caption, a repeated End raising no second event, and an empty list returning true without an exception. The existing arrow cases should pass as they are, and an unrelated key such as a letter must still return false.

@@ -4,7 +4,7 @@
  * over or creates a scroll bar, and fixes the row layout from the list box's inner rectangle.
  * SetRows then supplies the chains and callbacks for each slot id's state and icon. _first (top
  * visible row), _selectedRow and _highlighted (a slot id, negative for none) are shared by mouse
- * input, arrow-key navigation and drawing. Scrolling, new rows and rescaling all go through
+ * input, keyboard navigation and drawing. Scrolling, new rows and rescaling all go through
  * Arrange, which places the control and bar, resets the bar's range and queues a redraw.
  */
 using System;
@@ -40,6 +40,11 @@
     /// Replaces the definition's own alignment for caption rows only.
     /// </summary>
     private const int CaptionAlignment = 18;
+
+    /// <summary>
+    /// The number of slot columns in a row; a column is empty when its id is negative.
+    /// </summary>
+    private const int SlotsPerRow = 3;
 
     private GuiControl _list = default!;
     private GuiRect _inner;
@@ -202,6 +207,12 @@
     }
 
     /// <summary>
+    /// How many rows Page Up and Page Down move: one less than is visible, so the row left behind
+    /// stays on screen, but at least one. For example 6 visible rows give 5.
+    /// </summary>
+    private int PageRows => Math.Max(1, VisibleRows - 1);
+
+    /// <summary>
     /// Scrolls as little as possible: with 6 visible rows and _first 0, row 8 gives ScrollTo(3),
     /// showing rows 3 to 8. A row already in view changes nothing.
     /// </summary>
@@ -310,6 +321,49 @@
     private (int Row, int Slot)? Find(int id) => ChainNavigation.Find(_rows, id);
 
     /// <summary>
+    /// The first row with a slot in use, walking from one row towards another, which is itself left
+    /// out; null when there is none. SlotRow(0, _rows.Count) covers the whole list downwards.
+    /// </summary>
+    private int? SlotRow(int from, int end)
+    {
+        int step = from < end ? 1 : -1;
+        for (int row = from; row != end; row += step)
+        {
+            if (NearestColumn(row, 0) >= 0)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The column in use closest to the wanted one, the left one of two equally close; -1 for a
+    /// caption or a row without slots.
+    /// </summary>
+    private int NearestColumn(int row, int column)
+    {
+        FeatChain chain = _rows[row];
+        if (chain.Caption is not null)
+        {
+            return -1;
+        }
+        for (var distance = 0; distance < SlotsPerRow; distance++)
+        {
+            int left = column - distance, right = column + distance;
+            if (left >= 0 && chain[left] >= 0)
+            {
+                return left;
+            }
+            if (right < SlotsPerRow && chain[right] >= 0)
+            {
+                return right;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// One wheel notch scrolls one row. The primary button's release is also consumed, so the click
     /// does not pass on to the list box.
     /// </summary>
@@ -384,12 +438,19 @@
     }
 
     /// <summary>
-    /// Moves the highlight with the arrow keys; any arrow key is consumed
+    /// Moves the highlight with the arrow keys, by a page with Page Up and
+    /// Page Down, or to either end with Home and End; all of these keys are
+    /// consumed
     /// </summary>
     public bool Navigate(Key key)
     {
-        // The return value says whether the key was an arrow; it is true even when the step fails
-        // at an edge of the list.
+        // The return value says whether the key is one the list handles; it is true even when the
+        // highlight has nowhere to go, as at an edge of the list.
+        if (key is Key.Pageup or Key.Pagedown or Key.Home or Key.End)
+        {
+            Jump(key);
+            return true;
+        }
         if (key is not (Key.Left or Key.Up or Key.Right or Key.Down))
         {
             return false;
@@ -411,12 +472,63 @@
                 _selectedRow = row;
                 ScrollToShow(row);
             }
-            PlaySound(1);
-            _highlighted = id;
-            QueueRedraw();
-            SlotHighlighted?.Invoke(_highlighted);
+            HighlightSlot(id);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Moves the highlight by a page or to an end of the list, keeping its column where the new row
+    /// uses it. A page counts from the highlighted slot's row, or from the selected row when no
+    /// listed slot is highlighted.
+    /// </summary>
+    private void Jump(Key key)
+    {
+        if (_rows.Count == 0)
+        {
+            return;
+        }
+        (int Row, int Slot)? at = _highlighted >= 0 ? Find(_highlighted) : null;
+        int origin = at?.Row ?? _selectedRow;
+        int last = _rows.Count - 1;
+        int up = Math.Max(0, origin - PageRows), down = Math.Min(last, origin + PageRows);
+        // A page that ends on a caption falls back towards the origin, so no slots are passed over
+        // unseen; it goes further only when there are none in between.
+        int? found = key switch
+        {
+            Key.Home => SlotRow(0, _rows.Count),
+            Key.End => SlotRow(last, -1),
+            Key.Pageup => SlotRow(up, origin) ?? SlotRow(up, -1),
+            _ => SlotRow(down, origin) ?? SlotRow(down, _rows.Count),
+        };
+        if (found is not { } row)
+        {
+            return;
+        }
+        // Home and End also show captions that lie beyond the outermost slots.
+        if (key is Key.Home or Key.End)
+        {
+            ScrollTo(key == Key.Home ? 0 : MaxFirst);
+        }
+        _selectedRow = row;
+        ScrollToShow(row);
+        int id = _rows[row][NearestColumn(row, at?.Slot ?? 0)];
+        // Already there: the row is scrolled into view, but nothing sounds or is raised.
+        if (id != _highlighted)
+        {
+            HighlightSlot(id);
+        }
+    }
+
+    /// <summary>
+    /// Highlights the slot a key has moved to, with the sound and the event.
+    /// </summary>
+    private void HighlightSlot(int id)
+    {
+        PlaySound(1);
+        _highlighted = id;
+        QueueRedraw();
+        SlotHighlighted?.Invoke(_highlighted);
     }
 
     public override void _Draw()
@@ -445,7 +557,7 @@
                 }
                 continue;
             }
-            for (var column = 0; column < 3; column++)
+            for (var column = 0; column < SlotsPerRow; column++)
             {
                 int id = chain[column];
                 if (id < 0)
